The line-of-sight debug state cannot be steered once it starts. The first stack clicked stays the origin for the rest of the visit, so the only way to test from another stack is to leave the state. Leaving does not help much either: the painted hexes stay painted and the old picks are still there on the next visit. Make the tool usable for repeated checks. It should be possible to pick a new origin, clear the current picks and line without leaving, and start clean on every entry. Leaving the state should restore the map.

Today the origin and destination are assigned in one branch of Update_DebugLineOfSight. When m_lineTestOrigin is null, the clicked stack becomes the origin. Every later click goes into m_lineTestDestination. Nothing in the state ever sets the origin back to null. OnEnter_DebugLineOfSight and OnExit_DebugLineOfSight are both empty. So the origin chosen on the first visit survives exits and re-entries. The hexes recorded in m_oldLine also keep the move or target texture after the state is left. They are only repainted the next time a line is drawn.

Take a concrete run. I click stack A, then B, and A to B is painted. I click C and the line is repainted as A to C. Now I want to check D to C, but every click lands in the destination, so the best I can get is A to D. If I leave the state at this point, the A to C hexes stay painted with the debug textures over the normal map. When I come back, the first click does not set an origin, because A is still stored. It goes straight to the destination and draws from A again.

I want three controls, and each one needs state that the present code does not have. Shift-clicking a stack should make it the new origin and keep the destination, so the line redraws from the new end. Clicking the origin again should clear both picks and the painted line. The "c" key should clear everything without a click, following the existing Input.GetKeyDown("z") style in Update_DebugSelected. Entry and exit should both run the same clear, so a visit never inherits anything.

Clearing the paint and drawing a line are each needed from several places, so I pull them out of Update_DebugLineOfSight. The draw helper takes the two stack logics. It restores the previous line, computes the cube line with LineDrawing(cubeTarget, false) as before, and paints each hex with the same rule: a step with more than one coordinate gets the move texture, a single-coordinate step gets the target texture. The clear helper restores the standard texture on every hex in m_oldLine and empties the list. A third helper nulls both picks and then calls the clear helper. That third helper is what OnEnter, OnExit, the "c" key and the click on the origin all share.

The three texture paths already appear inline as Resources.Load arguments. I move them into constants next to pathPrefab so the draw and clear helpers use the same strings. Each helper loads a texture once per call instead of once per hex, because the texture does not change within one draw. The textures themselves stay the same.

One thing I considered was keeping the current "every click replaces the destination" rule and adding a modifier only for clearing. That leaves no way to move the origin, and moving the origin is the main gap. A fixed toggle, where clicks alternate between origin and destination, would be simpler to explain. But it breaks the natural workflow of keeping one end fixed and sweeping the other end across several stacks, which the current rule already supports well. So plain clicks still replace the destination, and Shift is the exception. Both LeftShift and RightShift count, through Input.GetKey from UnityEngine, which the file already uses.

Next, the case where origin and destination become the same stack. The old comment gives an example: clicking A twice stores A as the destination and draws nothing. Under the new rules a plain click on the origin clears instead, so that only happens through Shift. If I shift-click the current destination, it becomes the origin too. In that case I drop the destination and clear the painted line. Otherwise the old line would stay on screen with no pair behind it. After that, a line is drawn only when a destination remains. When only an origin remains, the map is left unpainted.

The present code only checks that the picked GameObject is not null. It then calls GetComponent<UnitStack>().LogicStack on both picks. If the pick had no UnitStack, that would throw. Update_DebugSelection already requires the UnitStack component before selecting, and I apply the same rule here. Any other click leaves the state untouched. GetStackPicked probably returns only stacks anyway, so in practice this should rarely change what happens.

Logging changes slightly. Today every step logs "coords.Count " followed by its size, which floods the console on long lines and says little. I replace that with one summary line per drawn line: the number of steps and how many of them are ambiguous, meaning they have more than one coordinate. Anyone watching the console will see this difference. The painting itself follows the same rules as before.

The field comments need updating. The summary on m_lineTestOrigin currently describes only the first-pick rule. It should now mention the Shift pick, clearing by clicking the origin again, and clearing on leaving. The comment on m_oldLine says its hexes are restored only before the next line is drawn, which becomes false. The inline comments inside the old Update handler, including the A/A/B example, go away along with the code they describe. The file header lists the debug loop but says nothing about the line-of-sight state, so I add one sentence saying the state paints a line between two picked stacks and clears it when left.

Other code should be unaffected. None of the helpers are public, and IATurnStates, the enum and the other debug states do not touch these fields. DebugResetState moves to DebugSelection through SetState, and the state machine probably runs the exit handler of the current state on a change, so a reset from this state will now also clear the line. I still need to confirm that SetState calls OnExit on a plain state change. The `true` refresh argument used elsewhere suggests it does.

With the new lines, the run from before goes like this. Entering clears everything. A then B draws A to B. C redraws A to C. Shift-click on D makes D the origin and redraws D to C, with A to C's hexes restored first. Clicking D again restores all painted hexes and leaves both picks null, so the next plain click sets a fresh origin. Pressing "c" at any point does the same as clicking the origin. Leaving the state restores the map, and re-entering starts with no origin.

A test should check four things. After exit, every hex painted during the visit has the standard texture and m_oldLine is empty. After re-entry, the first click sets the origin rather than the destination. A shift-click on the current destination leaves no painted hexes and a null destination. Two draws in a row leave only the second line's hexes painted. It would also help to check that a pick without a UnitStack changes neither field.

@@ -7,6 +7,8 @@
  * the graphic-hexagon lists, so each state relies on the one before it having filled them. The
  * start of a turn waits for the camera and then the journal panel before moving on to the planned
  * state. A supply view paints every hex by supply level and removes the paint when it is left.
+ * DebugLineOfSight paints the hex line between two picked stacks and clears that paint and the
+ * picks whenever it is entered or left.
  * Initialize or DebugInitialize must run before the first Update, since both prepare the state
  * machine and choose its first state.
  */
@@ -25,15 +27,20 @@
 public partial class ActionManager : MonoBehaviour
 {
     private const string pathPrefab = "Prefabs/hexagon_path";
+    private const string lineStandardTexturePath = "Textures/Hexagons/hexagon_standard";
+    private const string lineAmbiguousTexturePath = "Textures/Hexagons/hexagon_move";
+    private const string lineSingleTexturePath = "Textures/Hexagons/hexagon_target";
 
     /// <summary>
     /// First stack picked in the line-of-sight debug state; the destination field holds the second.
+    /// Shift-clicking a stack makes it the new origin, clicking the origin again clears both picks,
+    /// and entering or leaving the state clears them too.
     /// </summary>
     private GameObject m_lineTestOrigin;
     private GameObject m_lineTestDestination;
     /// <summary>
     /// Hexes painted by the last debug line, kept so their standard texture can be restored before
-    /// the next line is drawn.
+    /// the next line is drawn, when the picks are cleared and when the state is left.
     /// </summary>
     private List<Hexagon> m_oldLine = new List<Hexagon>();
     private StackMovementHelper m_stackMovementHelperSound;
@@ -178,12 +185,19 @@
     #region StateMachine method DebugLineOfSight
     private void OnEnter_DebugLineOfSight()
     {
+        // Every entry starts with no picks and no painted line, whatever an earlier visit left.
+        ClearLineOfSightPicks();
     }
     //------------------------------------------------------------------------
     private void Update_DebugLineOfSight()
     {
-        // The first stack clicked while no origin is set becomes the origin. Every later stack
-        // replaces the destination, so in this handler the origin stays the first stack picked.
+        // The C key clears both picks and the painted line without leaving the state.
+        if (Input.GetKeyDown("c"))
+        {
+            ClearLineOfSightPicks();
+            return;
+        }
+
         if (InputManagerUnity.Instance.InputManager.HasClicked)
         {
             RaycastHit hitInfo;
@@ -192,72 +206,57 @@
                 // retrieve a stack
                 GameObject go = GetStackPicked(hitInfo);
 
-                if (go != null)
-                {
-                    if (m_lineTestOrigin == null)
-                    {
-                        m_lineTestOrigin = go;
-                    }
-                    else
-                    {
-                        m_lineTestDestination = go;
-                    }
-                }
-
-                // A line is drawn only for two different stacks. Example: clicking A sets the
-                // origin, clicking A again sets the destination to A and draws nothing, and then
-                // clicking B draws A to B.
-                if (m_lineTestDestination != null && m_lineTestOrigin != null && m_lineTestOrigin != m_lineTestDestination)
-                {
-                    // The previous line is put back to the standard texture before the new one is
-                    // painted, so only one line is visible at a time.
-                    foreach (Hexagon hex in m_oldLine)
-                    {
-                        hex.GraphicHexagon.renderer.material.mainTexture = Resources.Load("Textures/Hexagons/hexagon_standard") as Texture;
-                    }
-
-                    m_oldLine.Clear();
-                    StackLogic source = m_lineTestOrigin.GetComponent<UnitStack>().LogicStack;
-                    StackLogic target = m_lineTestDestination.GetComponent<UnitStack>().LogicStack;
-
-                    MapCubeCoordinate cubeSource = new MapCubeCoordinate(source.GetCoordinates());
-                    MapCubeCoordinate cubeTarget = new MapCubeCoordinate(target.GetCoordinates());
-
-                    // The result is a list of steps, each holding one or more coordinates. Steps
-                    // with more than one coordinate are painted with the move texture, and
-                    // single-coordinate steps with the target texture.
-                    List<List<MapCoordinate>> list = cubeSource.LineDrawing(cubeTarget, false);
-
-                    foreach (List<MapCoordinate> coords in list)
-                    {
-                        Debug.Log("coords.Count " + coords.Count);
-                        foreach (MapCoordinate coord in coords)
-                        {
-                            GameObject graphicHexagon = WBGameSceneManager.GetSceneManager().m_mapManager.GetGraphicHexagonByCoord(coord);
-                            // The Hexagon component sits on the parent of the graphic hexagon
-                            // object, not on the object itself.
-                            Hexagon hex = graphicHexagon.transform.parent.GetComponent<Hexagon>();
-
-                            m_oldLine.Add(hex);
-
-                            if (coords.Count > 1)
-                            {
-                                hex.GraphicHexagon.renderer.material.mainTexture = Resources.Load("Textures/Hexagons/hexagon_move") as Texture;
-                            }
-                            else
-                            {
-                                hex.GraphicHexagon.renderer.material.mainTexture = Resources.Load("Textures/Hexagons/hexagon_target") as Texture;
-                            }
-                        }
-                    }
-                }
-
+                // Only picked objects that carry a UnitStack component count; other clicks change
+                // nothing.
+                if (go == null || go.GetComponent<UnitStack>() == null)
+                {
+                    return;
+                }
+
+                bool pickOrigin = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+                if (m_lineTestOrigin == null || pickOrigin)
+                {
+                    // With no origin, or with Shift held, the stack becomes the origin and the
+                    // destination is kept, so the line is redrawn from the new origin.
+                    m_lineTestOrigin = go;
+                }
+                else if (go == m_lineTestOrigin)
+                {
+                    // Clicking the origin again clears both picks and the painted line.
+                    ClearLineOfSightPicks();
+                    return;
+                }
+                else
+                {
+                    // Plain clicks replace the destination, so one end stays fixed while the
+                    // other sweeps across stacks.
+                    m_lineTestDestination = go;
+                }
+
+                // A shift-click on the destination leaves no pair of different stacks, so the
+                // destination is dropped.
+                if (m_lineTestOrigin == m_lineTestDestination)
+                {
+                    m_lineTestDestination = null;
+                }
+
+                if (m_lineTestDestination != null)
+                {
+                    DrawLineOfSight(m_lineTestOrigin.GetComponent<UnitStack>().LogicStack, m_lineTestDestination.GetComponent<UnitStack>().LogicStack);
+                }
+                else
+                {
+                    ClearLineOfSightDisplay();
+                }
             }
         }
     }
     //------------------------------------------------------------------------
     private void OnExit_DebugLineOfSight()
     {
+        // The painted line and the picks never outlive the state.
+        ClearLineOfSightPicks();
     }
     #endregion DebugLineOfSight
 
@@ -557,6 +556,72 @@
         unitStackPanel.HideUnitStack();
     }
 
+    //------------------------------------------------------------------------
+    private void ClearLineOfSightPicks()
+    {
+        m_lineTestOrigin = null;
+        m_lineTestDestination = null;
+        ClearLineOfSightDisplay();
+    }
+    //------------------------------------------------------------------------
+    private void ClearLineOfSightDisplay()
+    {
+        // Every hex of the last line gets the standard texture back, and the list is emptied.
+        if (m_oldLine.Count == 0)
+        {
+            return;
+        }
+
+        Texture standardTexture = Resources.Load(lineStandardTexturePath) as Texture;
+        foreach (Hexagon hex in m_oldLine)
+        {
+            hex.GraphicHexagon.renderer.material.mainTexture = standardTexture;
+        }
+
+        m_oldLine.Clear();
+    }
+    //------------------------------------------------------------------------
+    private void DrawLineOfSight(StackLogic source, StackLogic target)
+    {
+        // The previous line is put back to the standard texture before the new one is painted, so
+        // only one line is visible at a time.
+        ClearLineOfSightDisplay();
+
+        Texture ambiguousTexture = Resources.Load(lineAmbiguousTexturePath) as Texture;
+        Texture singleTexture = Resources.Load(lineSingleTexturePath) as Texture;
+
+        MapCubeCoordinate cubeSource = new MapCubeCoordinate(source.GetCoordinates());
+        MapCubeCoordinate cubeTarget = new MapCubeCoordinate(target.GetCoordinates());
+
+        // The result is a list of steps, each holding one or more coordinates. Steps with more
+        // than one coordinate are painted with the move texture, and single-coordinate steps with
+        // the target texture.
+        List<List<MapCoordinate>> list = cubeSource.LineDrawing(cubeTarget, false);
+
+        int ambiguousSteps = 0;
+        foreach (List<MapCoordinate> coords in list)
+        {
+            if (coords.Count > 1)
+            {
+                ambiguousSteps++;
+            }
+
+            foreach (MapCoordinate coord in coords)
+            {
+                GameObject graphicHexagon = WBGameSceneManager.GetSceneManager().m_mapManager.GetGraphicHexagonByCoord(coord);
+                // The Hexagon component sits on the parent of the graphic hexagon object, not on
+                // the object itself.
+                Hexagon hex = graphicHexagon.transform.parent.GetComponent<Hexagon>();
+
+                m_oldLine.Add(hex);
+
+                hex.GraphicHexagon.renderer.material.mainTexture = coords.Count > 1 ? ambiguousTexture : singleTexture;
+            }
+        }
+
+        Debug.Log("line of sight: " + list.Count + " steps, " + ambiguousSteps + " ambiguous");
+    }
+
     #endregion DebugMethods
 
     #region Initialization
